The analysis side of a well row can be wrong after a re-analysis. If the new analysis has no result for the well, the row keeps the call, method and allele figures of the previous one, and nothing marks them as outdated. The allele figures also exist only as rounded text, so they cannot be ordered by size or compared exactly. A row should always reflect the current analysis: empty when there is no result, able to say whether there is one, and offering the unrounded allele values beside the existing texts, which must not change.

The analysis-derived part of this view model is filled by updateAnalysisInfoValue. It takes the result for the well and does all its work inside a single check that the result is not null. When there is a result, Method, Call and the four allele texts are assigned. When there is none, nothing happens at all, and the comment above the check says so: the properties keep their previous values.

That is harmless the first time, because a fresh object has nothing to keep. It stops being harmless with UpdateAnalysisInfo, which stores a different analysis and refreshes the same properties. PlateControl holds a list of these objects and calls UpdateAnalysisInfo on them, so one object does live through several analyses. A well that had a result before and has none now goes on showing figures that belong to an analysis no longer in use.

Take a well whose first analysis gives a manual call with Data of 12.3456 and 3.5. The row shows the localized "Yes" for Method, "12.35" and "3.5" for the alleles, and a genotype in Call. Then an analysis arrives with no result for that well. Under the present lines every one of those texts stays. With the new lines they all become null, and the row no longer claims a genotype that the current analysis does not support.

I choose null for the cleared state instead of an empty string or a dash. Both alternatives already mean something here: an empty Method stands for an automatic call, and "-" in a CT text stands for a zero in FamNorm data. Null is also what an object built for a well without a result holds today, since none of these fields has an initial value. A row that loses its result therefore ends up equal to a row that never had one, on the analysis side.

Emptiness alone is a weak signal, though. A control that wants to grey out a row would have to infer it from a null Call, which ties it to how the clearing happens to work. A boolean HasResult says it directly. On the clearing path I set it to false before the texts are emptied, and on the filling path I set it to true after the last value is in place. A listener that reacts to one of these notifications never finds HasResult true on a row that is going from filled to empty, or from empty to filled, while its values are incomplete.

The second gap is that the figures are available only as strings in the "0.##" format. Text ordering puts "10.5" before "9", so a grid that sorts on these columns by their text gets the wrong order. Rounding also hides differences: 0.004 and 0.001 both format to "0", and with FamNorm data both CT texts become "-". I add Allele1Value and Allele2Value as nullable doubles taken from Data before any formatting, with null for a well that has no result.

Changing the existing text properties to numbers would be the other way to get there, but it would break whatever binds to them as strings and would push the "-" rule into the views. Leaving the texts alone and placing the numbers beside them costs two small properties and disturbs nobody. One value per allele is enough, because the CT text and the fluorescence text of an allele are both formatted from the same Data element. I cast the element to double explicitly, so the assignment does not depend on the exact numeric type that Data holds.

For a concrete case, FamNorm data of 0.004 and 12.3456 gives an Allele1CTValue of "-", an Allele1Fluorescence of "0", and "12.35" for both texts of the second allele. The new lines give exactly the same four texts. What is new is that Allele1Value is 0.004 and Allele2Value is 12.3456, so the first allele can be told apart from a true zero.

Clearing runs into one trap in the CT setters. Each of them evaluates the data kind of DetectorSettings[0] first and only then compares the value with "0". Today a well without a result never reaches these setters during a refresh. Once clearing assigns null through them, every such well would walk the whole chain from WellViewModel down to the detector settings, merely to store null. If that chain is incomplete for an experiment that has not been analysed, a row that can be built today would begin to fail.

So the comparison with "0" has to come first, and since both setters carry the same rule I move it into one helper, toCTText, which reads the settings only for a text that really is "0". The rule itself does not change: "0" with FamNorm data gives "-", and everything else passes through. Both alleles keep following the first detector, as they do now, and the comment that explains this moves along with the rule.

This has one side effect worth naming. A non-zero CT text no longer touches the settings, so an experiment with missing detector settings that would have raised an exception on such a value now simply shows it. I consider that acceptable, because the settings have no bearing on those values. The substitution stays within reach of the setters instead of moving to the refresh method, so any code that assigns a CT text directly still gets the dash.

The order in which the existing properties are assigned stays as it is: Method, the first allele's texts, Call, then the second allele's texts. The numeric values follow, and HasResult closes the sequence. Clearing raises a change notification for each property, just as filling does, which is what makes bound controls drop the old text. For a new object without a result those notifications fire during construction, when probably nobody is subscribed yet.

The comments need attention too. The header describes what UpdateAnalysisInfo refreshes and should now mention the empty state, and the remark about keeping previous values becomes false and has to go. The summary on UpdateAnalysisInfo gets a sentence on what happens when the new analysis holds nothing for the well. Any column that should sort by number still has to be pointed at the new properties in its own markup, and that can be done separately.

Tests should pin down the transitions first: from a result to none, where all texts and both numbers are null and HasResult is false, and back again, where everything is filled. A second group should cover the CT rule, with 0.004 giving "-" for FamNorm and "0" for another data kind, while the numeric value stays 0.004 in both. Last, a row for a well without a result should be buildable even when the detector settings are absent, since that is the case the reordered comparison protects.

@@ -3,7 +3,8 @@
  * and allele dye names come from the WellViewModel. Call, method and the two allele values come
  * from the analysis result whose WellIndex matches this well. The constructor fills the well
  * fields first and then the analysis fields. UpdateAnalysisInfo swaps the analysis and refreshes
- * only the analysis fields. Every property setter raises OnPropertyChanged so bound controls
+ * only the analysis fields. When the analysis has no result for the well, those fields are empty
+ * and HasResult is false. Every property setter raises OnPropertyChanged so bound controls
  * update.
  */
 using System.Linq;
@@ -53,30 +54,52 @@
 
         private void updateAnalysisInfoValue() {
             var snpWdResult = this.SnpWdResult;
-            // When no result matches this well, all analysis-derived properties keep their
-            // previous values.
-            if (snpWdResult != null) {
-                // Method is an empty string for automatic calls and the localized "Yes" when the
-                // call was made manually.
-                var isManual = "";
-                if (snpWdResult.IsManual) {
-                    isManual = I18nHelper.GetMessage("Yes");
-                }
-                Method = isManual;
-                // Data[0] feeds both the CT and fluorescence texts. "0.##" keeps at most two
-                // decimals, so 1.5 gives "1.5" and 2.0 gives "2".
-                Allele1CTValue = snpWdResult.Data[0].ToString("0.##");
-                Allele1Fluorescence = snpWdResult.Data[0].ToString("0.##");
-                Call = EnumHelper.GetLocalizationString(snpWdResult.Genotype);
-                Allele2CTValue = snpWdResult.Data[1].ToString("0.##");
-                Allele2Fluorescence = snpWdResult.Data[1].ToString("0.##");
-
-            }
+            // Values of an earlier analysis must not stay when this one has no result for the well.
+            if (snpWdResult == null) {
+                clearAnalysisInfoValue();
+                return;
+            }
+
+            // Method is an empty string for automatic calls and the localized "Yes" when the
+            // call was made manually.
+            var isManual = "";
+            if (snpWdResult.IsManual) {
+                isManual = I18nHelper.GetMessage("Yes");
+            }
+            Method = isManual;
+            // Data[0] feeds both the CT and fluorescence texts. "0.##" keeps at most two
+            // decimals, so 1.5 gives "1.5" and 2.0 gives "2".
+            Allele1CTValue = snpWdResult.Data[0].ToString("0.##");
+            Allele1Fluorescence = snpWdResult.Data[0].ToString("0.##");
+            Call = EnumHelper.GetLocalizationString(snpWdResult.Genotype);
+            Allele2CTValue = snpWdResult.Data[1].ToString("0.##");
+            Allele2Fluorescence = snpWdResult.Data[1].ToString("0.##");
+            // The same data without rounding.
+            Allele1Value = (double)snpWdResult.Data[0];
+            Allele2Value = (double)snpWdResult.Data[1];
+            // Set last, so the other values are in place when this one is announced.
+            HasResult = true;
+        }
+
+        /// <summary>
+        /// Empties every analysis-derived property, which is the state of a well without a result.
+        /// </summary>
+        private void clearAnalysisInfoValue() {
+            // Set first, so it is never true while the values are being emptied.
+            HasResult = false;
+            Method = null;
+            Allele1CTValue = null;
+            Allele1Fluorescence = null;
+            Call = null;
+            Allele2CTValue = null;
+            Allele2Fluorescence = null;
+            Allele1Value = null;
+            Allele2Value = null;
         }
 
         /// <summary>
         /// Well name, sample and targets are not re-read here; only the analysis-derived properties
-        /// are refreshed.
+        /// are refreshed. They are emptied when the analysis has no result for this well.
         /// </summary>
         public void UpdateAnalysisInfo(AnalysisInfo analysisInfo) {
             this.AnalysisInfo = analysisInfo;
@@ -138,6 +161,16 @@
             set { _SampleId = value; OnPropertyChanged("SampleId"); }
         }
 
+        bool _HasResult;
+        /// <summary>
+        /// True when the current analysis has a result for this well. When false, all other
+        /// analysis-derived properties are null.
+        /// </summary>
+        public bool HasResult {
+            get { return _HasResult; }
+            set { _HasResult = value; OnPropertyChanged("HasResult"); }
+        }
+
         string _Call;
         public string Call {
             get { return _Call; }
@@ -154,10 +187,7 @@
         public string Allele1CTValue {
             get { return _Allele1CTValue; }
             set {
-                // With FamNorm data, a value that formats to "0" is shown as "-". For example,
-                // 0.004 formats to "0" and displays "-".
-                if (WellViewModel.ExperimentViewModel.Experiment.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.FamNorm && value=="0") _Allele1CTValue = "-";
-                else _Allele1CTValue = value;
+                _Allele1CTValue = toCTText(value);
                 OnPropertyChanged("Allele1CTValue");
             }
         }
@@ -172,10 +202,7 @@
         public string Allele2CTValue {
             get { return _Allele2CTValue; }
             set {
-                // The check reads DetectorSettings[0] for allele 2 as well, so both alleles follow
-                // the first detector's data kind.
-                if (WellViewModel.ExperimentViewModel.Experiment.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.FamNorm && value == "0") _Allele2CTValue = "-";
-                else _Allele2CTValue = value;
+                _Allele2CTValue = toCTText(value);
                 OnPropertyChanged("Allele2CTValue");
             }
         }
@@ -187,5 +214,37 @@
             set { _Allele2Fluorescence = value; OnPropertyChanged("Allele2Fluorescence"); }
         }
 
+        double? _Allele1Value;
+        /// <summary>
+        /// The unrounded number behind the allele 1 texts, for sorting and comparing. Null when
+        /// the well has no result.
+        /// </summary>
+        public double? Allele1Value {
+            get { return _Allele1Value; }
+            set { _Allele1Value = value; OnPropertyChanged("Allele1Value"); }
+        }
+
+        double? _Allele2Value;
+        /// <summary>
+        /// The unrounded number behind the allele 2 texts. Null when the well has no result.
+        /// </summary>
+        public double? Allele2Value {
+            get { return _Allele2Value; }
+            set { _Allele2Value = value; OnPropertyChanged("Allele2Value"); }
+        }
+
+        /// <summary>
+        /// With FamNorm data, a value that formats to "0" is shown as "-". For example, 0.004
+        /// formats to "0" and displays "-". Any other text is returned as it is.
+        /// </summary>
+        private string toCTText(string value) {
+            // Compared first, so a well without a result never needs the detector settings.
+            if (value != "0") return value;
+            // DetectorSettings[0] is read for both alleles, so both follow the first detector's
+            // data kind.
+            var dataKind = WellViewModel.ExperimentViewModel.Experiment.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind;
+            return dataKind == SnpAnalysisDataKind.FamNorm ? "-" : value;
+        }
+
     }
 }
